The mine selector tests cover only one happy path: a drag from the lower corner to the upper corner of a 3 by 2 area, plus refusal when the end corner itself is air. Several things a player actually does are not covered. Dragging from the far corner back toward the near one, selecting a single block by clicking the same cell twice, and an area whose only hole lies inside it rather than at a corner are all untested. A regression in any of these would go unnoticed. Pin all three down with the same checks the existing test applies.

The first test launches the selector on the editor world's flat floor, clicks the top of C(2, 0, 3), then clicks C(4, 0, 4). It then checks three things about the commands queued after the recorded count: there are exactly 6, every one is a Mine action, and their target coordinates ordered by X then Z match a CubicIterator over the two corners. The second test punches a hole at C(1, 0, 3), makes that the end corner, and expects no new commands, a red ghost, and a completed ShapeController after Escape.

That leaves the selector's area logic exercised in one direction and at one size. A selector like this has to normalise the two clicked corners into a box. If it only handled start ≤ end, dragging from C(4, 0, 4) back to C(2, 0, 3) would mark nothing, or the wrong blocks, and no test would catch it. A single-block selection is the degenerate box, where start equals end, and off-by-one mistakes tend to show up there. The refusal test puts the air block at the corner the player clicks last. A check that only inspects the aimed block, rather than every block in the box, would pass it. A hole strictly inside the area is the case that separates "validate the clicked cell" from "validate the area".

Copying the three assertions of the first test into every new case would triple them. So I pull them into one static helper next to Launch. It takes the command count recorded before the clicks, the expected number of commands and the expected CubicIterator. It asserts the count, the Mine action on every command, and the ordered coordinate sets. I keep the expected count as an explicit literal argument rather than deriving it from the iterator. Otherwise the first test would no longer pin the number 6 independently of CubicIterator, and that would loosen it. The first test then calls the helper with the same literal 6 and the same corners, so nothing it checks changes. The helper names the parameter type CubicIterator and leaves its element type to inference, because the existing code also relies only on the elements having X and Z.

The reverse drag clicks the top of C(4, 0, 4) first and the cell C(2, 0, 3) second. Today there is no assertion about it at all. Under the new test it must yield 6 Mine commands whose coordinates equal the box from C(2, 0, 3) to C(4, 0, 4): X in 2..4 and Z in 3..4, all at Y 0. I still build the expected iterator with the lower corner first, as the existing test does, so the test leans on nothing unproven about CubicIterator. The single-block case aims and clicks C(3, 0, 3) twice and expects exactly one command, targeting C(3, 0, 3).

For the interior hole I build air at C(3, 0, 4) using the same Play.Build call the second test uses. I then drag from C(2, 0, 3) to C(4, 0, 4), so neither clicked corner is the hole. The expectation mirrors the existing refusal: the command count stays at the recorded value and the ghost is red. I do not press Escape there. The existing test already pins that, and repeating it would only pad the new case.

Each new test starts with Launch, which resets the editor world via Tool.Editor. It also records the baseline count before clicking, so commands queued by earlier tests in the "Player" collection cannot leak into the counts. Everything the new tests call already appears in this file in the same form: Tool.AimTop, Tool.AimCell, Tool.Click, Tool.Ghost, Play.Build, C, Engine.WorkAllocator.Commands and CubicIterator. No imports change. The helper is private to the test class, so nothing outside depends on it.

Taken together, the tests pin the selector's contract. The area is the box spanned by the two clicks in either order, it includes both corners even when they coincide, and any air anywhere in the box rejects the whole selection.

@@ -23,6 +23,16 @@
             return selector;
         }
 
+        /// <summary>Asserts the commands queued since <paramref name="before"/> are exactly <paramref name="count"/> mine orders, one per block of <paramref name="area"/>.</summary>
+        static void AssertMined(int before, int count, CubicIterator area)
+        {
+            var commands = Engine.WorkAllocator.Commands.Skip(before).ToArray();
+            Assert.Equal(count, commands.Length);
+            Assert.All(commands, c => Assert.Equal(ActionType.Mine, c.Action.ActionType));
+            Assert.Equal(area.OrderBy(c => c.X).ThenBy(c => c.Z),
+                commands.Select(c => c.TargetObject.transform.position.ToCoordinate()).OrderBy(c => c.X).ThenBy(c => c.Z));
+        }
+
         [Fact]
         public void MineSelectorMarksEveryBlockOfTheDraggedAreaForMining()
         {
@@ -33,11 +43,33 @@
             Tool.AimCell(C(4, 0, 4));
             Tool.Click();
 
-            var commands = Engine.WorkAllocator.Commands.Skip(before).ToArray();
-            Assert.Equal(6, commands.Length);
-            Assert.All(commands, c => Assert.Equal(ActionType.Mine, c.Action.ActionType));
-            Assert.Equal(new CubicIterator(C(2, 0, 3), C(4, 0, 4)).OrderBy(c => c.X).ThenBy(c => c.Z),
-                commands.Select(c => c.TargetObject.transform.position.ToCoordinate()).OrderBy(c => c.X).ThenBy(c => c.Z));
+            AssertMined(before, 6, new CubicIterator(C(2, 0, 3), C(4, 0, 4)));
+        }
+
+        [Fact]
+        public void DraggingFromTheFarCornerBackMarksTheSameArea()
+        {
+            Launch();
+            var before = Engine.WorkAllocator.Commands.Count;
+            Tool.AimTop(C(4, 0, 4));
+            Tool.Click();
+            Tool.AimCell(C(2, 0, 3));
+            Tool.Click();
+
+            AssertMined(before, 6, new CubicIterator(C(2, 0, 3), C(4, 0, 4)));
+        }
+
+        [Fact]
+        public void ClickingOneBlockTwiceMarksOnlyThatBlock()
+        {
+            Launch();
+            var before = Engine.WorkAllocator.Commands.Count;
+            Tool.AimTop(C(3, 0, 3));
+            Tool.Click();
+            Tool.AimCell(C(3, 0, 3));
+            Tool.Click();
+
+            AssertMined(before, 1, new CubicIterator(C(3, 0, 3), C(3, 0, 3)));
         }
 
         [Fact]
@@ -59,5 +91,19 @@
             Tool.Click();
             Assert.Equal(before, Engine.WorkAllocator.Commands.Count);
         }
+
+        [Fact]
+        public void AreaWithAHoleInsideItIsRefused()
+        {
+            Launch();
+            Play.Build(UpdateInfo.Delta, 0, C(3, 0, 4)); // a hole inside the area, at neither clicked corner
+            var before = Engine.WorkAllocator.Commands.Count;
+            Tool.AimTop(C(2, 0, 3));
+            Tool.Click();
+            Tool.AimCell(C(4, 0, 4));
+            Tool.Click();
+            Assert.Equal(before, Engine.WorkAllocator.Commands.Count);
+            Assert.Equal(Color.red, Tool.Ghost());
+        }
     }
 }
